An RMA item can only be created as one row that carries the whole returned quantity. When the units of a return have to be followed one by one, a caller must loop over single creations, and a failure partway leaves the earlier units registered. We want a way to register a returned quantity as separate items of one unit each, either all of them or none. Each item should carry the cost and comment as given, failure should surface as null as it does now, and a quantity below one should count as a failure. Existing creation must behave as before.

Today `Create` builds exactly one `RMAItem` and puts the full `quantity` on it. That suits a return treated as a lump, but not one where each unit needs its own record. The need looks real in this program: a defective item resolves to a single `RMAItem` through `GetRMAItemImpl`, so two units from the same quantity-2 row probably cannot be told apart at the RMA item level.

A caller can work around this by calling `Create` once per unit with a quantity of 1, but the checkpoint handling makes that unsafe. Each call reads `manager.IsCheckpointing`, opens a checkpoint, and clears checkpoints on success if the caller had none open. By the time the third call fails, the first two have already cleared theirs, so nothing remains that could undo those two items. A caller that opens its own checkpoint first avoids the clearing, but then every successful call leaves one more checkpoint open behind it. The grouping has to happen inside the checkpoint, which means inside this class.

I therefore move the existing body into a private `CreateItems` that takes an item count, and let two public methods sit on top of it. `Create` asks for one item with the full quantity and returns the first element, or null when the list is null. `CreatePerUnit` asks for `quantity` items with a quantity of 1 each and returns the list. The alternative is a second public method with its own try block, checkpoint and error handling next to the first, but then two copies of the delicate part would have to stay in step. A boolean on `Create` is no better, because its return type is a single `RMAItem` and cannot hand back several.

The signature of `Create` keeps its parameter names, order and types, so existing calls compile and mean the same. I write the logger type as `Interfaces.ILoggingService`, which resolves from the enclosing namespace to the same interface. The public row-builder constructor, which the data table uses to make its rows, is not involved in any of this.

Take `quantity` 3, `cost` 4.50 and a null `comment`. `Create` gives one entity with `Quantity` 3, `Cost` 4.50 and an empty `Comment`, both under the present code and under the new code, since the loop runs once with the same assignments in the same order. `CreatePerUnit` with the same values gives three entities, each with `Quantity` 1, `Cost` 4.50 and an empty `Comment`, each with its own `GenerateId` call before its fields are set.

The cost deserves a decision, because nothing here says whether `Cost` means a unit price or a line total. Dividing it would be a guess and would bring rounding with it, so I store the value as passed on every item and say so in the doc comment. A caller holding a line total has to split it before calling.

A quantity below one has no sensible per-unit result. With no check, the loop would run zero times and an empty list would look like success, which hides a negative quantity in particular. I throw `ArgumentOutOfRangeException` inside the try block, so it follows the route the file header describes: logged, rolled back, null returned. The position of the check matters. If it ran before `BeginCheckpoint`, the rollback could hit a checkpoint belonging to the caller; placed after it, the checkpoint rolled back is the one just opened. `Create` always passes a count of 1, so a quantity of 0 there still produces one item with `Quantity` 0, as now.

If the third of three units fails, the first two were added under the same checkpoint, so the rollback should take them out too. That rests on the persistence library restoring everything since the latest checkpoint, which is how the present single-item code already relies on it. Both public methods share one error handler, so a log entry for a per-unit failure probably reads like one from `Create`; I accept that, as the exception itself still tells what went wrong.

A test should pin down that `CreatePerUnit` with 3 returns three items of quantity 1 with the same RMA, product, cost and comment, and that their ids differ. It should force a failure on a later unit and check that the result is null and no item from the call stays in the manager. Quantities 0 and -1 should give null, also with a caller's checkpoint open, which must survive. Finally, `Create` with a quantity of 5 should still return one item holding 5.

@@ -1,10 +1,12 @@
 /*
  * Creates and registers a new RMA item entity with its RMA, product, quantity, cost and comment,
  * wrapping the work in a persistence-manager checkpoint. Instances come from the static Create
- * method or from the table's row builder. On success the entity is returned; on any exception the
+ * and CreatePerUnit methods or from the table's row builder. CreatePerUnit adds one item per unit
+ * under a single checkpoint. On success the new entity or entities are returned; on any exception the
  * error is logged, the checkpoint is rolled back and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using IdeaBlade.Persistence;
@@ -29,7 +31,27 @@
 
         #endregion
 
-	public static RMAItem Create(PersistenceManager manager, 
+	public static RMAItem Create(PersistenceManager manager, long rmaId, long productId, int quantity,
+	               decimal cost, string comment, Interfaces.ILoggingService logger, string loggingLevel)
+	{
+	    List<RMAItem> items = CreateItems(manager, 1, rmaId, productId, quantity, cost, comment, logger, loggingLevel);
+	    return items == null ? null : items[0];
+	}
+
+	/// <summary>
+	/// Creates one item of quantity 1 for each returned unit, either all of them or none.
+	/// Cost and comment are stored on every item as passed; the cost is not divided.
+	/// Returns null on failure, which includes a quantity below one.
+	/// </summary>
+	public static List<RMAItem> CreatePerUnit(PersistenceManager manager, long rmaId, long productId, int quantity,
+	               decimal cost, string comment, Interfaces.ILoggingService logger, string loggingLevel)
+	{
+	    return CreateItems(manager, quantity, rmaId, productId, 1, cost, comment, logger, loggingLevel);
+	}
+
+	// Adds itemCount items, each with the given quantity, under one checkpoint.
+	private static List<RMAItem> CreateItems(PersistenceManager manager,
+	                           int itemCount,
 	                           long rmaId,
 	                           long productId,
 	                           int quantity,
@@ -45,19 +67,27 @@
 	        bool callerCheckpointing = manager.IsCheckpointing;
 	        // The checkpoint opened here is cleared on success when the caller had none open.
 	        manager.BeginCheckpoint();
-	        RMAItem eRMAItem = (RMAItem)manager.CreateEntity(typeof(RMAItem));
-	        // The Id is generated before the fields are set and before AddToManager.
-	        manager.GenerateId(eRMAItem, RMAItemDataRow.IdEntityColumn);
-	        eRMAItem.ProductId = productId;
-	        eRMAItem.Quantity = quantity;
-	        eRMAItem.RMAId = rmaId;
-	        // A null comment is stored as an empty string.
-	        eRMAItem.Comment = comment ?? string.Empty;
-	        eRMAItem.Cost = cost;
-	        eRMAItem.AddToManager();
+	        // Checked after BeginCheckpoint, so that the rollback on failure undoes the checkpoint
+	        // opened here and not one of the caller's.
+	        if (itemCount < 1) throw new ArgumentOutOfRangeException("itemCount");
+	        List<RMAItem> items = new List<RMAItem>();
+	        for (int i = 0; i < itemCount; i++)
+	        {
+	            RMAItem eRMAItem = (RMAItem)manager.CreateEntity(typeof(RMAItem));
+	            // The Id is generated before the fields are set and before AddToManager.
+	            manager.GenerateId(eRMAItem, RMAItemDataRow.IdEntityColumn);
+	            eRMAItem.ProductId = productId;
+	            eRMAItem.Quantity = quantity;
+	            eRMAItem.RMAId = rmaId;
+	            // A null comment is stored as an empty string.
+	            eRMAItem.Comment = comment ?? string.Empty;
+	            eRMAItem.Cost = cost;
+	            eRMAItem.AddToManager();
+	            items.Add(eRMAItem);
+	        }
 	
 	        if (!callerCheckpointing) manager.ClearCheckpoints();
-	        return eRMAItem;
+	        return items;
 	    }
 	    catch (Exception ex)
 	    {
